A reference can only be checked by loading it. LoadByFile resolves the path through the path policy, checks the head, then builds the whole tree. Callers that only want to show whether the referenced file looks usable must either build the tree or repeat the path resolution themselves. They want a cheap status check on the reference that matches LoadByFile's verdict, including a file it refused earlier.

Today the static CheckHead takes an already resolved path. The way a CubeTreeFile turns its SourceFile and BaseDirectory into such a path is written inline at the top of LoadByFile. A null SourceFile, or one equal to Strings.GetText108(), stops early. Otherwise PathPolicy.Current.TryResolve is called with PathAccess.ExternalRead, and a refusal also stops early. Both cases leave headCheck at Missing. After that, LoadByFile checks the head, compares a FileStamp with lastRefusedRead, and only then constructs the CubeTree. So the only way to ask the reference itself "is this loadable?" is to pay for a full tree build. The alternative is to copy the resolution logic and the placeholder comparison into the caller, and then the refused-read memory still cannot be reached.

I move the resolution into a private helper, TryResolveSourcePath, that LoadByFile and a new public CheckSourceHead both use. I prefer this to a new overload of the static CheckHead. The static one is already used elsewhere on raw paths and has to stay path-only. The problem here is the resolution and the refusal memory, which belong to the instance. The helper keeps the exact sequence of steps: the same early exit for a null or placeholder SourceFile, and the same TryResolve call with the same ref arguments. So LoadByFile's results do not change. It still sets headCheck to Missing first and passes resolvedPath! on to CheckHead just as before.

CheckSourceHead returns Missing when resolution fails, which matches LoadByFile's default. Otherwise it returns whatever CheckHead returns. When the head is accepted, it also captures a FileStamp and compares it with lastRefusedRead. If the stamps match, it reports NotCubeTree, the same verdict LoadByFile gives for a remembered refusal. A vanished file gives a null stamp, which never matches, so the head result stands. Since LoadByFile also lets a null stamp through to the build in the same way, the two verdicts still agree. The check never constructs a CubeTree and never writes lastRefusedRead. It only reads the field, and since the field is volatile, that read is fine from another thread.

Two examples. A reference with SourceFile null returns Missing from CheckSourceHead, and LoadByFile still returns null with headCheck Missing. Second case: a 116-byte file with format 4 whose tree constructor threw InvalidDataException on an earlier load. Here CheckHead alone says CubeTree, but CheckSourceHead says NotCubeTree, because its stamp equals lastRefusedRead. After ForgetRefusedRead, or once the file is rewritten with a different length or write time, it says CubeTree again.

Tests should cover four cases. First, CheckSourceHead agrees with LoadByFile's out headCheck for a missing file, a policy-refused path and a valid file. Second, after a refused load it reports NotCubeTree until ForgetRefusedRead is called. Third, calling it never creates a refusal record, so a later LoadByFile still attempts the build. Fourth, LoadByFile's results are unchanged by the shared helper.

@@ -51,12 +51,7 @@
         // Missing is the default result, so an unset source file or a path the policy refuses
         // reports Missing rather than NotCubeTree.
         headCheck = CubeTreeFileHeadCheck.Missing;
-        if (this.SourceFile == null || this.SourceFile == Strings.GetText108()) return null;
-        string? resolvedPath = null;
-        PathRefusal refusal = default;
-        if (!PathPolicy.Current.TryResolve(this.BaseDirectory, this.SourceFile, PathAccess.ExternalRead, ref resolvedPath, ref refusal)) {
-            return null;
-        }
+        if (!TryResolveSourcePath(out var resolvedPath)) return null;
         headCheck = CheckHead(resolvedPath!);
         if (headCheck != CubeTreeFileHeadCheck.CubeTree) return null;
         var attempted = FileStamp.Capture(resolvedPath!);
@@ -80,6 +75,32 @@
 
     /// <summary>拒否の記憶を解除し，同じファイルの再試行を認める．</summary>
     public void ForgetRefusedRead() => lastRefusedRead = null;
+
+    /// <summary>
+    /// 木を作らずに参照先の先頭だけを検査する．結果は <see cref="LoadByFile(out CubeTreeFileHeadCheck)"/> の headCheck と同じ判定 —
+    /// 記憶している拒否済みのファイルは NotCubeTree．拒否の記憶は変えない．
+    /// </summary>
+    public CubeTreeFileHeadCheck CheckSourceHead()
+    {
+        if (!TryResolveSourcePath(out var resolvedPath)) return CubeTreeFileHeadCheck.Missing;
+        var headCheck = CheckHead(resolvedPath!);
+        if (headCheck != CubeTreeFileHeadCheck.CubeTree) return headCheck;
+        var stamp = FileStamp.Capture(resolvedPath!);
+        if (stamp != null && stamp.Equals(lastRefusedRead)) return CubeTreeFileHeadCheck.NotCubeTree;
+        return headCheck;
+    }
+
+    /// <summary>SourceFile を現在のパス方針で解決する．未設定・拒否のときは false．</summary>
+    private bool TryResolveSourcePath(out string? resolvedPath)
+    {
+        resolvedPath = null;
+        if (this.SourceFile == null || this.SourceFile == Strings.GetText108()) return false;
+        PathRefusal refusal = default;
+        if (!PathPolicy.Current.TryResolve(this.BaseDirectory, this.SourceFile, PathAccess.ExternalRead, ref resolvedPath, ref refusal)) {
+            return false;
+        }
+        return true;
+    }
 
     #endregion
 
